Every run of the nudging wilds animation does work on the main thread that has no visible effect. Columns that need no nudge still get a full-length position tween to the spot they already occupy, and the per-column data is looked up by key again and again while symbols are grouped and the animations are started. All of this falls in the frames where the feature is busiest. Please trim the waste so that only moving columns cost slide work. Symbol order, nudge direction, sounds, delays and the moment completion is signalled must stay as they are.

The clearest waste sits in reelPostionAnimation. The loop treats every record in nudgingReelsDictionary alike: it computes a target, plays the nudge sound if direction is not 0, and then hands a positionTo tween to Go.addTween regardless. The sound is guarded by direction, but the tween is not. For a column with direction 0 the offset is multiplied by 0, so the target is the position the FakeReel already has, and the existing comment says as much. The tween engine then probably updates that transform every frame for the whole of REEL_POSITION_TWEEN_DURAION without moving anything.

Two records show the difference. With direction 0 and numOfAddedSymbols 0, the present code computes position + (0, 0, 0) and starts a tween to it; afterwards the loop moves on before computing a target, so no tween exists. With direction 1, numOfAddedSymbols 2 and a row distance d, the target is 2 * 1 * d higher in y, the nudge sound plays and the tween starts, both now and afterwards. Putting the check at the top of the loop also makes the inner condition around the sound redundant, since everything below it runs only for columns that move.

The second source of waste is smaller but runs through the same path: column data is fetched by key more often than needed. breakSymbolsIntoReels asks ContainsKey for each symbol, then goes through the indexer to append or calls Add to create the list. RunExpandedWildsAnimation, reelPostionAnimation and playWildAnimation each walk Keys and immediately index the same dictionary with the key they just received. None of those three loops uses column for anything except that lookup, so walking Values gives them directly what they want.

Take fifteen symbols spread evenly over five columns. Grouping today costs fifteen ContainsKey calls, ten indexer reads and five Add calls, thirty keyed operations in all, and the three loops add five reads each, making forty-five. With TryGetValue the grouping takes fifteen lookups and five Add calls, and the loops need none, which leaves twenty. These are cheap operations, so I expect the tween to matter more, but the simpler loops cost nothing in clarity and sit on the same path.

I considered dropping direction 0 columns from nudgingReelsDictionary altogether, which would also spare the slide loop from seeing them. That would be wrong, because playWildAnimation walks the same dictionary and starts playWildAnimationPerReel for each record; a still column needs its wild animation as much as a moving one. Skipping only the slide keeps the record available for the second coroutine. I also leave the fixed wait in place when nothing moves: cutting it short would change when the wild animations begin, and that is a matter of pacing rather than cost.

Order needs care. A dictionary's Values enumerate in the same order as its Keys, so sounds, tweens and per-reel coroutines start in the sequence they do today. Within a column, each item is still appended as it arrives, whether its list has just been created or already exists, so the order that the mirrored comparison depends on is preserved. None of the loops should modify the dictionary it is walking; the one in RunExpandedWildsAnimation fills nudgingReelsDictionary while reading reelToSymbolsListMap, which are separate maps.

One subtle effect of the redundant tween is that it probably holds a still FakeReel at a fixed world position while it runs. That would matter only if the parent reel moved during the animation, which I do not expect but which is worth a check in the running game. The comment about direction 0 sharing its current position as target also has to go from the slide calculation, because such columns no longer reach it.

A test should pin three things. A run with only direction 0 columns should start no tween and play no nudge sound, yet still call back after DELAY_AFTER_REEL_POSITION_ANIMATION and start the wild animation for every column. A run mixing still and moving columns should tween only the moving ones, to the same targets as today. Interleaved input such as columns 0, 1, 0, 1 should yield two lists, each in arrival order.

@@ -83,9 +83,8 @@
             nudgingReelsDictionary.Clear();
 
             breakSymbolsIntoReels(symbolsList);
-            foreach (int column in reelToSymbolsListMap.Keys)
-            {
-                List<WildExpandedSideExperienceSymbolData> currentSymbolList = reelToSymbolsListMap[column];
+            foreach (List<WildExpandedSideExperienceSymbolData> currentSymbolList in reelToSymbolsListMap.Values)
+            {
                 bool nudged = false;
                 // Entry i is compared with its mirror from the end, for i below Count/2. A pair of
                 // identical WILD entries is skipped; at the first other pair, a non-wild entry i
@@ -142,16 +141,13 @@
         {
             foreach (var item in symbolsList)
             {
-                if (reelToSymbolsListMap.ContainsKey(item.column))
-                {
-                    reelToSymbolsListMap[item.column].Add(item);
-                }
-                else
-                {
-                    List<WildExpandedSideExperienceSymbolData> newSymbolList = new List<WildExpandedSideExperienceSymbolData>();
-                    newSymbolList.Add(item);
-                    reelToSymbolsListMap.Add(item.column, newSymbolList);
-                }
+                List<WildExpandedSideExperienceSymbolData> columnSymbolList;
+                if (!reelToSymbolsListMap.TryGetValue(item.column, out columnSymbolList))
+                {
+                    columnSymbolList = new List<WildExpandedSideExperienceSymbolData>();
+                    reelToSymbolsListMap.Add(item.column, columnSymbolList);
+                }
+                columnSymbolList.Add(item);
             }
         }
 
@@ -304,20 +300,22 @@
 
         IEnumerator reelPostionAnimation(Action onComplete)
         {
-            foreach (int column in nudgingReelsDictionary.Keys)
-            {
-                NudgingWildsFakeReel currentWildsSymbol = nudgingReelsDictionary[column];
+            foreach (NudgingWildsFakeReel currentWildsSymbol in nudgingReelsDictionary.Values)
+            {
+                // A column with direction 0 already stands where it ends, so it gets neither the
+                // nudge sound nor a tween.
+                if (currentWildsSymbol.direction == 0)
+                {
+                    continue;
+                }
+
                 // The slide moves numOfAddedSymbols * direction rows in y. For [X, X, WILD] with
                 // pieces 1 and 2 rows below the last symbol, a 2-row upward slide puts them one
                 // row above and exactly on the last symbol's position, and the WILD clone moves up
-                // two rows. With direction 0 the target equals the current position.
+                // two rows.
                 Vector3 newPostion = currentWildsSymbol.fakeReel.transform.position + new Vector3(0, currentWildsSymbol.numOfAddedSymbols * currentWildsSymbol.direction * currentWildsSymbol.yDistanceBetweenSymbols, 0);
 
-                if (currentWildsSymbol.direction != 0)
-                {
-                    // The nudge sound plays only for columns that actually move.
-                    SoundManager.sharedManager().playEffectAndBlockForInterval(nudgingSound, machineSettings.MACHINE_TAG, REEL_POSITION_TWEEN_DURAION);
-                }
+                SoundManager.sharedManager().playEffectAndBlockForInterval(nudgingSound, machineSettings.MACHINE_TAG, REEL_POSITION_TWEEN_DURAION);
                 Go.addTween(currentWildsSymbol.fakeReel.transform.positionTo(REEL_POSITION_TWEEN_DURAION, newPostion));
             }
 
@@ -329,9 +327,8 @@
 
         IEnumerator playWildAnimation(Action onComplete)
         {
-            foreach (int column in nudgingReelsDictionary.Keys)
-            {
-                NudgingWildsFakeReel nudgingWildsFakeReel = nudgingReelsDictionary[column];
+            foreach (NudgingWildsFakeReel nudgingWildsFakeReel in nudgingReelsDictionary.Values)
+            {
                 // The per-reel coroutines run side by side and are not awaited here.
                 StartCoroutine(playWildAnimationPerReel(nudgingWildsFakeReel));
             }
